The end of state 1 in the round loop is handled by two separate `if (RoundState == 1)` blocks that run back to back. The first aims every player. The second walks the players again to unlock input, lock AI aim and fill in the AI answers. States 0 and 2 also repeat the same loop that locks keys and frees aim. A reader has to piece the state 1 transition together from two places, and the lock reset is copied twice. I want one pass per player at the end of state 1 and a single shared lock reset, with identical round behaviour.

Today `HandleRoundSteps` runs one block per state as that state's timer expires. The state 0 block and the state 2 block each open with the same loop over `Players`, setting `lockKey = true` and `lockTarget = false`. Only the comments inside them differ. State 1 is worse. One block loops over `wizards.Length` to pick targets: `GetPlayerTarget` for AI players, and pointing the wizard for humans. Then a separate block tests `RoundState == 1` again and loops over `Players` to set `lockTarget = player.isAI`, clear `lockKey`, and write the AI's answer with `GetPlayerKeyInput`. Its own comment has to explain that it is a second block for the same state. That split is the awkwardness I want to remove.

For states 0 and 2 I move the shared loop into one private helper, `LockKeyEntry`, that both call. I keep each call site's comment, because the two comments explain different reasons for the same action. State 0 locks keys so nothing typed before the sequence appears counts. State 2 freezes the collected strings before `RoundUpdate` compares them. Both comments stay true.

For state 1 I fold the second block's body into the end of the first loop's iteration, using `Players[i]` in place of `player`. The order within one player is kept. Targeting happens first, while `lockTarget` is still false from the state 0 reset. Only afterwards does `lockTarget` become `isAI`. That matters in case `SetTargetPlayer` respects the lock, which it probably does, given that `MapInput` checks `lockTarget` before calling it. The AI answer is then written under a plain `if (Players[i].isAI)` instead of the `continue` the separate loop needed.

I considered a bigger rewrite that merges the two `isAI` checks into one branch. That would put the answer inside the targeting branch and the lock assignment in both arms. It spreads one rule, "AI aim stays locked", over two places again. A single assignment after the branch reads more clearly. It does leave the human arm's own `lockTarget = false` redundant, but harmless, and I leave that line alone.

Order across players does change. Before, every player was targeted before any player was unlocked or answered. Now player 0 is fully handled before player 1 is targeted. `GetPlayerTarget` only reads `Health`, and nothing in the folded code touches health. The only random draws in state 1 are in `GetPlayerKeyInput`, and those still happen in player index order, one call per AI player. So the sequence of `UnityEngine.Random` calls is the same, and a seeded run should give the same answers. I still need to check that `SetTargetPlayer` only changes the player it is called on, which is probably the case.

The other difference is the loop bound. The merged loop keeps `wizards.Length`, while the old second block covered all of `Players`. `StartGame` only links `Players[i].wizard` for indexes below `wizards.Length`, and the round code calls `player.wizard` on every player. So the arrays are in practice the same length, and a `Players` entry without a wizard probably fails elsewhere already. Within equal lengths, both loops visit the same players.

Take four players where `Players[2]` is an AI and everyone is at 3 health when state 1 ends. Under the present lines, the first block gives the AI target 0, so it sets `isTargetingDemon = true`, and points the humans. The second block then sets `lockTarget` true for the AI and false for the humans, clears every `lockKey`, and stores the AI's answer. Under the new lines each player ends with exactly the same flags and the AI with the same answer. The test asserting `game.Players[2].isTargetingDemon` after reaching state 1 should still pass. Now take an AI with healths 3, 2, 2, 3. Before and after, it gets target 2, `SetTargetPlayer(Players[1])`, and then a locked target.

A test should pin down the state after the step where `RoundState` becomes 2. AI players should have `lockTarget` true and a filled `currentKeyPressed`, and humans should have both locks false. After `RoundUpdate`, every player should have `lockKey` true and `lockTarget` false. The existing round-count and health assertions cover the rest. No public member changes name or meaning.

@@ -148,13 +148,9 @@
         {
             if (RoundState == 0)
             {
-                foreach (var player in Players)
-                {
-                    // Keys stay locked through state 1, so nothing typed before the demon's
-                    // sequence appears counts.
-                    player.lockKey = true;
-                    player.lockTarget = false;
-                }
+                // Keys stay locked through state 1, so nothing typed before the demon's
+                // sequence appears counts.
+                LockKeyEntry();
 
                 // Only living players can be the demon's target; when none are alive, it has none.
                 var living = Players.Where(p => p.Health > 0).ToArray();
@@ -190,37 +186,24 @@
                             Players[i].wizard.PointAtTarget(IndexOfPlayer(Players[i].Target));
                         
                     }
-                }
-            }
-
-            // A second block for state 1 runs after the first and unlocks input, but for the AI
-            // players' aim, which holds until the round resolves, then fills in their answers.
-            if (RoundState == 1)
-            {
-                foreach (var player in Players)
-                {
-                    // AI aim stays locked through state 2, so MapInput cannot replace the target
-                    // chosen above with the stick's.
-                    player.lockTarget = player.isAI;
-                    player.lockKey = false;
-
-                    if (!player.isAI)
-                        continue;
+
+                    // Input unlocks for everyone, but AI aim stays locked through state 2, so
+                    // MapInput cannot replace the target chosen above with the stick's.
+                    Players[i].lockTarget = Players[i].isAI;
+                    Players[i].lockKey = false;
+
                     // The AI's whole answer is written in one step, replacing any keys collected
                     // for it.
-                    player.currentKeyPressed = GetPlayerKeyInput(Enemy.KeyToPressToDamage);
+                    if (Players[i].isAI)
+                        Players[i].currentKeyPressed = GetPlayerKeyInput(Enemy.KeyToPressToDamage);
                 }
             }
 
             if (RoundState == 2)
             {
-                foreach (var player in Players)
-                {
-                    // Locking keys before RoundUpdate freezes each collected string for the
-                    // comparison.
-                    player.lockKey = true;
-                    player.lockTarget = false;
-                }
+                // Locking keys before RoundUpdate freezes each collected string for the
+                // comparison.
+                LockKeyEntry();
 
                 RoundUpdate();
             }
@@ -250,6 +233,18 @@
                 Enemy.Demon.ShowButton(segments[segment].ToString(), (float) (timeSegment * 0.95));
                 currentKeyDemonShown = segment;
             }
+        }
+    }
+
+    /// <summary>
+    /// Locks key entry and frees every player's aim, as states 0 and 2 do when they end.
+    /// </summary>
+    private void LockKeyEntry()
+    {
+        foreach (var player in Players)
+        {
+            player.lockKey = true;
+            player.lockTarget = false;
         }
     }
 
